The OTC swap screen hides the refresh button on all five of its lists while it is being set up, and the screen has no option to bring the buttons back. Anyone who wants to reload a single list, say the ask prices, has no button for it there. Please make the buttons' visibility a setting of the screen's view model that can be changed while the screen is open and acts on all five lists together, plus a command the view can bind to for switching it. The buttons must stay hidden by default. The control in the view is separate work.

InitialPanels assigns the literal false to ShowRefresh on each of the five query plugins: contract details, contract application status, ask prices, asset information and asset applications. Nothing on the screen itself represents that choice. It is repeated five times as a constant, so the screen offers no single value to change if somebody wants the buttons back.

In principle outside code can already reach in, since each list is held in a property of the view model and ShowRefresh is settable. That would mean the caller knows all five lists, touches each one and keeps its own record of the current state. The screen makes the decision to hide the buttons, so the screen should own the switch. I therefore want one boolean, ShowListRefresh, and a ToggleListRefreshCommand that flips it.

The setter stores the value through SetValue, as the header says the other properties here do, and then writes it to ShowRefresh on each of the five lists. I name the lists explicitly instead of walking the Panels collections of the three group panels. I only see Add used on Panels in these lines, and I do not want to rest the feature on an element type I would have to check. The five properties are already typed as IQueryPlugin, so an array of them is simple and safe.

The default needs some care. InitialPanels runs inside the constructor and will now read ShowListRefresh, so the property is read before anyone has assigned it. GetValue probably returns the type's default for a property that was never set, but for a bool I prefer not to depend on that. The constructor stores false first. It has to do so with SetValue directly and not through the property, because the property's setter loops over lists that do not exist yet at that point and would fail on the first null.

Inside InitialPanels the five literals become reads of ShowListRefresh. Leaving them as false would still work for the first run, since the value is false then. But InitialPanels is public, and a second call after the option was switched on would resolve the lists with hidden buttons while the property still said true. Reading the property keeps the two in step. The titles and the point at which each list joins its group stay where they are, so ShowRefresh is still set before Panels.Add.

Take a freshly built screen. Today QueryAskPricePlugin.ShowRefresh ends up false, and so do the other four. With the change the constructor stores false, InitialPanels copies it, and all five are false again. The shell gets this screen by asking the container for an IPlugin under the key OTCSwapViewModel; the constructor still takes no arguments, so that request gets a screen that starts out looking as it does now.

Now run the toggle command once on that screen. Today there is no such command and the five values remain false unless something sets them one by one. Under the new lines ShowListRefresh goes from false to true, and the loop sets ShowRefresh to true on all five lists. A second run takes everything back to false. If InitialPanels is called between the two runs, the newly resolved lists get true, where the present lines would give them false.

There are a few edges to accept. Setting the option to the value it already has simply writes the same value to the lists again. If other code has changed ShowRefresh on one list by itself, the next assignment of the option overrides that, which is what a screen-wide switch should do. And if somebody replaces one of the list properties with another plugin, that plugin picks up the option only at the next assignment; I do not think this justifies hooks in every list property.

One thing has to be checked outside this class. Today ShowRefresh is set only before a list is added to its panel, so nothing here proves that a list reacts when the value changes later. The query plugins probably raise a change notification for it as they do for other bound properties, but I would confirm that with the screen open. The command also has no effect for users until the view binds a control to it, and that is separate work. The header comment says the refresh button is hidden outright, so it needs to describe the option and the command instead.

Tests should pin the default first: after construction, ShowListRefresh and ShowRefresh on each of the five lists are false. Then setting the option to true should reach all five, with each list asserted separately, since a list forgotten in the array is the likeliest mistake. Running the toggle command twice should return to false, and calling InitialPanels while the option is true should leave the newly resolved lists with ShowRefresh true. This needs a container that serves stub plugins under the keys InitialPanels asks for.

@@ -1,9 +1,11 @@
 /*
  * Builds an OTC swap screen from separately resolved plugins in three areas: contracts, ask prices
  * and underlying assets. The constructor runs InitialPanels. It pulls each plugin from the IoC
- * container by a string key, gives each list plugin a title, hides its refresh button and adds it
- * to that area's group panel. The resulting objects are kept in the properties below through
- * GetValue/SetValue. AddContractCommand opens a separate dialog for adding a contract.
+ * container by a string key, gives each list plugin a title, sets its refresh button from
+ * ShowListRefresh (hidden by default) and adds it to that area's group panel. The resulting
+ * objects are kept in the properties below through GetValue/SetValue. ToggleListRefreshCommand
+ * shows or hides the refresh buttons of all lists. AddContractCommand opens a separate dialog for
+ * adding a contract.
  */
 using Microsoft.Win32;
 using System.ComponentModel.Composition;
@@ -91,9 +93,53 @@
 
         public OTCSwapViewModel()
         {
+            // InitialPanels reads this value for every list. The property setter cannot be used
+            // yet, because it writes to lists that are not resolved at this point.
+            SetValue(() => ShowListRefresh, false);
+
             // All panels are set up during construction, so a plugin that fails the "as" cast in
             // InitialPanels makes the constructor throw.
             InitialPanels();
+        }
+
+        /// <summary>
+        /// Whether the list plugins show their own refresh button. False by default. Setting it
+        /// applies the value to all five lists at once.
+        /// </summary>
+        public bool ShowListRefresh
+        {
+            get { return GetValue(() => ShowListRefresh); }
+            set
+            {
+                SetValue(() => ShowListRefresh, value);
+
+                var lists = new[]
+                {
+                    QueryOTCContractPlugin,
+                    QueryOTCContractApplyStatusPlugin,
+                    QueryAskPricePlugin,
+                    QueryOTCAssetPlugin,
+                    QueryOTCAssetApplyPlugin
+                };
+                foreach (var list in lists)
+                {
+                    list.ShowRefresh = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏列表刷新按钮
+        /// </summary>
+        public ICommand ToggleListRefreshCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                    {
+                        ShowListRefresh = !ShowListRefresh;
+                    });
+            }
         }
 
         /// <summary>
@@ -125,12 +171,12 @@
             ContractGroupPanel = IoC.Get<IPlugin>("QueryGroupPanel") as IQueryGroupPanel;
             QueryOTCContractPlugin = IoC.Get<IPlugin>("QueryOTCContractViewModel") as IQueryPlugin;
             QueryOTCContractPlugin.Title = "合约明细";
-            QueryOTCContractPlugin.ShowRefresh = false;
+            QueryOTCContractPlugin.ShowRefresh = ShowListRefresh;
             ContractGroupPanel.Panels.Add(QueryOTCContractPlugin);
 
             QueryOTCContractApplyStatusPlugin = IoC.Get<IPlugin>("QueryOTCContractApplyStatusViewModel") as IQueryPlugin;
             QueryOTCContractApplyStatusPlugin.Title = "合约申请信息";
-            QueryOTCContractApplyStatusPlugin.ShowRefresh = false;
+            QueryOTCContractApplyStatusPlugin.ShowRefresh = ShowListRefresh;
             ContractGroupPanel.Panels.Add(QueryOTCContractApplyStatusPlugin);
 
             AddAskPricePlugin = IoC.Get<IPlugin>("AddAskPriceViewModel");
@@ -139,7 +185,7 @@
             AskPriceGroupPanel = IoC.Get<IPlugin>("QueryGroupPanel") as IQueryGroupPanel;
             QueryAskPricePlugin = IoC.Get<IPlugin>("QueryOTCAskPriceViewModel") as IQueryPlugin;
             QueryAskPricePlugin.Title = "询价列表";
-            QueryAskPricePlugin.ShowRefresh = false;
+            QueryAskPricePlugin.ShowRefresh = ShowListRefresh;
             AskPriceGroupPanel.Panels.Add(QueryAskPricePlugin);
 
             // Like AddAskPricePlugin, this is kept as a plain IPlugin outside any group panel.
@@ -147,13 +193,13 @@
             AssetGroupPlugin = IoC.Get<IPlugin>("QueryGroupPanel") as IQueryGroupPanel;
             QueryOTCAssetPlugin = IoC.Get<IPlugin>("QueryOTCAssetViewModel") as IQueryPlugin;
             QueryOTCAssetPlugin.Title = "标的资产信息列表";
-            QueryOTCAssetPlugin.ShowRefresh = false;
+            QueryOTCAssetPlugin.ShowRefresh = ShowListRefresh;
             AssetGroupPlugin.Panels.Add(QueryOTCAssetPlugin);
             // The asset group panel ends up with two lists: asset information first, then asset
             // applications.
             QueryOTCAssetApplyPlugin = IoC.Get<IPlugin>("QueryOTCAssetApplyViewModel") as IQueryPlugin;
             QueryOTCAssetApplyPlugin.Title = "标的资产申请信息";
-            QueryOTCAssetApplyPlugin.ShowRefresh = false;
+            QueryOTCAssetApplyPlugin.ShowRefresh = ShowListRefresh;
             AssetGroupPlugin.Panels.Add(QueryOTCAssetApplyPlugin);
 
         }
